The sensor configuration page does not react to its device. The view model subscribes to the device's property changes, but the handler is empty, so changes the device reports are never passed on to the page. The device can also be swapped through its public setter, but the subscription stays on the first device and the page is never told about the swap. The page should follow whichever device it currently holds, pass that device's changes to the view on the UI thread, and stop listening to any device it has let go of.

Today the constructor stores the config passed in and attaches OnDevicePropertyChanged to its PropertyChanged event. That handler has an empty body, so nothing the device reports reaches the view model's own PropertyChanged. The class already has a helper, RaisePropertyChangedOnMainThread, that runs a change notification synchronously on the application dispatcher. Nothing calls it, which suggests the relay was planned and never wired up. The module builds the page with new ConfigurationViewModel(_eventAggregator, pulsePowerMeterInfo) and uses it as a DataContext, so the view probably binds through Device to the config's properties.

The second gap is in Device itself. It is an auto-property with a public setter, and the subscription lives only in the constructor. If something assigns a second config B after the first config A, the handler stays attached to A and never attaches to B. The view model then listens to a device it no longer shows, stays reachable through A's event, and ignores B completely. No Device notification is raised either, so the view keeps showing A. A relay written into the empty handler alone would make this worse, because it would push A's changes onto a page that displays B.

My fix turns Device into a property backed by a field. When the value changes, the setter detaches the handler from the old device, stores the new one, attaches the handler to it, and raises Device through RaisePropertyChangedOnMainThread. Assigning the same instance again does nothing, so the handler is never attached twice. The constructor then only assigns Device and lets the setter do the subscribing. That keeps one code path for both the initial device and any later one. I prefer this to adding a separate method for swapping devices, because callers can already set Device and should not have to know about a second way.

The handler first checks that the sender is still the current device. After a swap the old device no longer has the handler attached. But an event already being raised on a device thread when the swap happens can still arrive, and the check drops it. It then re-raises the change as a change of Device on the UI thread. I raise Device rather than the device's own property name because the view model has no properties named after the device's settings. A notification carrying an unknown name would reach nobody. A Device notification makes the bindings under Device read the device again. A null or empty property name, meaning the device changed as a whole, gets the same treatment, so it needs no special case.

I also considered relying on WPF to listen to the device directly. The device may raise its events on a non-UI thread, and not every control or converter copes with that. Routing the change through the view model's dispatcher helper gives the view a single thread to deal with. It also uses the helper as its comment describes.

Here are two examples. First, the device raises PropertyChanged with some property name from a worker thread. Today the empty handler runs and nothing follows. With the change, the sender matches device, and RaisePropertyChangedOnMainThread invokes RaisePropertyChanged("Device") on the UI dispatcher. Second, Device is set to B after construction with A. Today A still has the handler, B has none, and no notification is raised. With the change, A loses the handler, B gains it, Device is raised once, and a later event from A is ignored.

There are a few edge cases. A null config passed to the constructor used to throw a NullReferenceException at the subscription line. Now the setter skips attaching to null, so construction succeeds and the page just has no device. Setting Device to null later detaches from the old device in the same way. When there is no Application.Current or dispatcher, the helper runs neither the update nor the notification, as its comment states. The Device notification from the setter and all relayed changes are then silent, which is the existing documented behaviour and not something I change here. Because the helper uses Invoke and not BeginInvoke, the device's thread waits until the UI has handled the notification. That is probably acceptable for configuration changes, but it means the device should not raise events while it holds something the UI thread is waiting on.

Some things stay as they are. IsActive still raises one event per set, and the flag properties are unchanged. Measurements and PageTitle are untouched, and the constructor signature is the same, so the module's call compiles and behaves as before for a non-null config. The header comment at the top of the file says the class subscribes to the device passed to the constructor. That becomes incomplete, so I rewrite it to say that the class follows whichever device is assigned and re-raises its changes as a Device change on the UI thread.

A test should cover several things. Constructing with a fake config and raising its PropertyChanged should produce exactly one Device notification on the view model when a dispatcher is available. Assigning a second fake should raise Device once. After that, events from the first fake should produce nothing, and events from the second should be relayed. Assigning the same instance twice should raise nothing the second time. Constructing with null should no longer throw.

@@ -1,6 +1,7 @@
 /*
- * Backs the sensor configuration page. It keeps the device configuration passed to the constructor
- * and subscribes to that device's property changes. It reports activation changes through the
+ * Backs the sensor configuration page. It starts with the device configuration passed to the
+ * constructor, follows whichever device is later assigned to Device, and re-raises that device's
+ * property changes as a Device change on the UI thread. It reports activation changes through the
  * Activated and Deactivated events. The fixed flags allow closing but not user closing, floating,
  * user pinning or docking.
  */
@@ -21,10 +22,31 @@
     internal class ConfigurationViewModel : BaseViewModel, IPageTitle, IViewBehavior, IActiveAware
     {
         private bool isActive;
+        private IPulsePowerMeterDeviceConfig device;
 
         public ObservableCollection<MeasurementModel> Measurements { get; }
 
-        public IPulsePowerMeterDeviceConfig Device { get; set; }
+        /// <summary>
+        /// The device configuration shown on the page. Replacing it moves the property change
+        /// subscription from the previous device to the new one and notifies the view of the swap,
+        /// so the page never listens to, or relays changes from, a device it no longer shows.
+        /// Assigning the instance already held does nothing.
+        /// </summary>
+        public IPulsePowerMeterDeviceConfig Device
+        {
+            get
+            {
+                return device;
+            }
+            set
+            {
+                if (ReferenceEquals(device, value)) return;
+                if (device != null) device.PropertyChanged -= OnDevicePropertyChanged;
+                device = value;
+                if (device != null) device.PropertyChanged += OnDevicePropertyChanged;
+                RaisePropertyChangedOnMainThread(nameof(Device));
+            }
+        }
 
         public event EventHandler<EventArgs> Activated;
         public event EventHandler<EventArgs> Deactivated;
@@ -38,7 +60,6 @@
         public ConfigurationViewModel(IEventAggregator eventAggregator, IPulsePowerMeterDeviceConfig pulsePowerMeterDeviceConfig)
         {
             Device = pulsePowerMeterDeviceConfig;
-            Device.PropertyChanged += OnDevicePropertyChanged;
         }
 
         /// <summary>
@@ -56,7 +77,15 @@
         }
         void OnDevicePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // A change from a device that has since been replaced is dropped; its handler was
+            // detached, but an event already in flight on another thread can still arrive.
+            if (!ReferenceEquals(sender, device)) return;
 
+            // The device reports changes on whatever thread produced them. The page binds through
+            // Device, so the change is re-raised for Device on the UI thread, which makes every
+            // binding under it read the device again. A null or empty name, meaning the device
+            // changed as a whole, is reported the same way.
+            RaisePropertyChangedOnMainThread(nameof(Device));
         }
 
 
